Adding to or inverting a merit Value can silently produce a wrong sign. When an accumulated amount passes the long range, Add wraps around: a huge positive total turns into a huge negative one, and the reverse. Invert leaves long.MinValue negative instead of making it positive. Rewards and requirements compare these amounts, so one overflow can flip a "have at least" check. Add and Invert should clamp at the long bounds instead of wrapping. The documented contract of IValue should say so, and the comment that accepts the MinValue quirk should no longer stand.

Value holds a long amount. Add does `Amount += value` and Invert does `Amount = -1 * Amount`. C# arithmetic is unchecked unless a project opts in, so both wrap modulo 2^64 at the edges of the range. The comment above Invert admits one case of this: negating long.MinValue leaves it unchanged. Add has the same flaw with no comment at all.

The numbers show how large the effect is. Take Amount = 9223372036854775802, which is long.MaxValue minus 5, and call Add(10). Today the result is -9223372036854775804. A player who has earned almost the maximum suddenly has almost the minimum. For Invert on -9223372036854775808, today's result is still -9223372036854775808, so a sign flip that should give a positive number gives the most negative one. With clamping, the first case gives 9223372036854775807 and the second gives 9223372036854775807 as well. Ordinary values are unaffected: Add(3) on 4 still gives 7, and Invert on 12 still gives -12.

This matters because of how amounts travel through the program. ValuesContainer merges incoming values into existing keys with `this[key].Add(value.Amount)`. RequiredValue forwards Add and Invert straight to its inner Value. Requirements are built with operators such as LessThan against these amounts. A wrapped sum therefore does not just look odd; it inverts the outcome of a comparison. Clamping keeps the direction right: a value that keeps growing stays at the top and never reappears at the bottom.

I considered making the project or these methods use `checked` arithmetic. An OverflowException in the middle of merging rewards would be worse for a game than a clamped score, and it would change which exceptions callers see. Saturation is what a score-like quantity usually wants. I also considered widening to decimal or BigInteger. That would change the public Amount type, which other code reads and writes directly, and the stored representation, so it is not an option.

The clamping goes in one private static helper that adds two longs and returns long.MaxValue or long.MinValue when the true sum would leave the range. The bounds check must not overflow itself. For a positive right operand I compare left against long.MaxValue minus right. For a negative one I compare against long.MinValue minus right, which is long.MinValue plus the magnitude and stays in range. A right operand of zero falls through to the plain sum. Invert needs only one special case: long.MinValue has no positive counterpart, so it maps to long.MaxValue, and every other value is simply negated. The old comment that accepted the quirk now describes the opposite of what happens, so I replace it.

The Amount setter stays a plain assignment. One caller does `time.Amount -= neededTicks` through the property. That is an ordinary read-modify-write outside Add, and silently clamping every direct assignment would change what the setter means. The promise I am making covers Add and Invert, so I state that in the IValue documentation and in the summary above the interfaces. Implementations of IValue, probably RequiredValue among them, already get the behaviour by delegating to Value. Create and GetCopy are untouched, and so are the scope predicates.

Edge cases to keep in mind: Add(long.MinValue) on 0 must give long.MinValue exactly, not clamp early. Add(long.MaxValue) on -1 must give long.MaxValue minus 1. Add(long.MinValue) on long.MinValue clamps to long.MinValue. Invert twice on long.MinValue gives long.MaxValue and then long.MinValue plus 1. That is no longer an involution at that one point, but it is the closest we can get while keeping the sign right, and I note it in the comment.

Tests should check both clamps in Add, the exact boundaries where no clamp may happen, Invert on long.MinValue, long.MaxValue and zero, and one merge through ValuesContainer where two large positive amounts stay positive.

@@ -11,7 +11,7 @@
 
     /// <summary>
     /// A value with long bit precision. Scope tells if the value is attached to dedicated entity, or if possibly can be used by
-    /// all entities. 
+    /// all entities. Add and Invert saturate at long.MinValue / long.MaxValue instead of wrapping around.
     /// </summary>
     /// 
     public interface IRequiredValue : IValue
@@ -23,7 +23,13 @@
     {
         Scope ValueScope { get; set; }
         long Amount { get; set; }
+        /// <summary>
+        /// Adds value to Amount, clamping to long.MinValue / long.MaxValue on overflow.
+        /// </summary>
         void Add(long value);
+        /// <summary>
+        /// Negates Amount; long.MinValue becomes long.MaxValue.
+        /// </summary>
         void Invert();
         bool IsReferenceValue();
 
@@ -69,13 +75,14 @@
 
         public void Add(long value)
         {
-            Amount += value;
+            Amount = SaturatingAdd(Amount, value);
         }
 
         public void Invert()
         {
-            // Negating long.MinValue leaves it unchanged.
-            Amount = -1 * Amount;
+            // long.MinValue has no positive counterpart, so it is clamped to long.MaxValue.
+            // Inverting twice therefore yields long.MinValue + 1 for that single value.
+            Amount = (Amount == long.MinValue) ? long.MaxValue : -Amount;
         }
 
         /// <summary>
@@ -97,5 +104,18 @@
         {
             return (ValueScope == Scope.Local);
         }
+
+        /// <summary>
+        /// Adds two longs, clamping the result to long.MinValue / long.MaxValue instead of
+        /// wrapping around on overflow.
+        /// </summary>
+        private static long SaturatingAdd(long left, long right)
+        {
+            if (right > 0 && left > long.MaxValue - right)
+                return long.MaxValue;
+            if (right < 0 && left < long.MinValue - right)
+                return long.MinValue;
+            return left + right;
+        }
     }
 }
